The baby dragon's two skills follow the same rules, but those rules are written out separately for each skill. The level-based damage formula, pool setup, sound source setup and start of the shared cooldown all appear at least twice. Someone tuning damage growth or the cooldown can easily change one skill and miss the other. Each shared rule should be stated in one place, so that the breath and the fireball cannot drift apart. Damage values, pool names and sizes, sounds, attack choice and cooldown timing must all stay exactly as they are.

The dragon has two skills, a fireball and a breath, and Awake prepares them one after the other with nearly the same statements. Each gets a new ObjectRecycler filled under ObjectName.enemySkillHolder, an array of components parallel to the pool, a level-scaled damage value and a pair of audio sources with an SFXListener on the first. The breath effects add a third pool built in the same way. None of this is wrong today, but what the skills have in common is visible only by comparing the two halves.

The damage formula is the repetition that matters most. Both loops multiply their base value by 1f + PlayerStats.playerLevel * 0.1f, and only the fireball's copy carries the comment that explains it. Someone who decides that growth should be 12% per level will naturally go to the commented line, and nothing there says that the breath has its own copy. The dragon would then scale its two attacks differently, with no compile error to give it away.

The cooldown has the same weakness on a smaller scale. A comment in AttackTarget says that both attacks share one cooldown, yet the timer is started separately inside AttackMelee and AttackRange. The shared rule therefore holds only because two methods happen to contain the same assignment. Beyond that assignment, each method does nothing but start one coroutine, so the pair adds a level of indirection and hides the fact that the timer belongs to the decision, not to the skill.

I want one home for each rule. ScaleDamage holds the formula and its explanation, CreateSkillPool makes and fills a recycler, GetPooledComponents collects the parallel array, and AttachSkillAudio attaches the sources and the listener. In AttackTarget the timer starts once, before the range check, and each branch starts its coroutine directly. What remains in Awake is mostly what really differs between the skills: names, prefabs, counts, clips and tuning values.

The alternative that the code suggests is a small class describing a skill, with its pool, behaviours and sounds together. I decide against it. The two loops configure different component types with different members: the fireball has speed and range, while the breath's DamageDealer uses capitalised Damage and Force. A common type would need adapters or callbacks for that, which is more machinery than two skills justify. The public tuning fields are also probably filled in on prefabs, so moving them into a nested object would risk losing those values.

For the same reason I leave the two configuration loops where they are. They look alike, but apart from the damage formula they share only their shape, and merging them would mean passing in code that sets the members. GetPooledComponents stays generic over Component, because both element types are fetched with GetComponent. It walks pool.all by index, so entry i of the returned array still belongs to pooled instance i. The fireball relies on that, since a pool index is used to pick the matching behaviour.

Worked values show that the damage does not move. With a base of 20 at player level 5, the present expression gives 20 × 1.5 = 30, and ScaleDamage(20f) evaluates the same expression and also gives 30. With a base of 10 at level 0, both give 10. The level is still read while Awake runs, once for each pooled instance, so a player who levels up later does not change a dragon that already exists. I carry that remark over to the method, as it is easy to assume otherwise.

The attack decision also keeps its results. Take minRange 3 and attackCooldown 2 with the timer at 0. At a squared distance of 4, the present code calls AttackMelee, which sets the timer to 2 and starts PlayAttackMelee; the new code sets the timer to 2 and then starts the same coroutine. At a squared distance of exactly 9 the comparison is strict, so the fireball is chosen in both cases. With the timer still above zero, neither version starts anything or touches the timer.

Order matters in that branch. StartCoroutine runs the coroutine up to its first yield before it returns, so the timer has to be set before the call, as it is now. Placing the assignment ahead of the range check satisfies this for both skills at once. Putting it after the if and else would look equally tidy, but the animator's first step would then run with the cooldown not yet started, which is a needless difference.

One ordering detail does shift in the audio setup. At present the field receives the array before the SFXListener is added; with AttachSkillAudio the listener is added first and the field is assigned when the method returns. This would matter only if the listener read the dragon's audio properties while being added, which is unlikely but worth a quick check. I pass the existing field in as the first argument instead of a bare null, so AttachAudioSources receives the same argument as before.

Nothing changes for callers. MobBabyDragonAnimator plays clips through AttackRangeAudioSources and AttackMeleeAudioSources and calls SpawnAttackRange, SpawnAttackMeleeParticles and SpawnAttackMelee, and all of these keep their names and signatures. AttackMelee and AttackRange are private, so ordinary code elsewhere cannot depend on them. The new methods are private as well. The old comment about two breath sources, like the fireball's, moves to AttachSkillAudio in a form that covers both skills.

The mob tests already build a BabyDragon prefab, so they are the natural place to pin this down. A useful case sets a known player level, creates the dragon and checks that pooled fireballs and breath volumes both carry their base damage times the same factor. A second puts the target just inside and then exactly at minRange, and checks which attack starts. A third confirms that after either attack no other one starts until the cooldown has run out. All of them should pass both before and after this work.

@@ -63,50 +63,74 @@
 		dragonAnimator = GetComponent<MobBabyDragonAnimator>();	
 		
 		// Skill #1
-		attackRangePool = new ObjectRecycler();
 		// Three fireballs are pooled. attackRangeBehaviour is parallel to attackRangePool.all, so
 		// a pool index picks the matching behaviour.
-		attackRangePool.CreatePool(ObjectName.enemySkillHolder, "BabyDragon-Fireball", attackRangePrefab, 3);
+		attackRangePool = CreateSkillPool("BabyDragon-Fireball", attackRangePrefab, 3);
 		
-		attackRangeBehaviour = new MobBabyDragonFireballBehaviour[attackRangePool.all.Count];
+		attackRangeBehaviour = GetPooledComponents<MobBabyDragonFireballBehaviour>(attackRangePool);
 		for(int i = 0; i < attackRangePool.all.Count; i++)
 		{
-			attackRangeBehaviour[i] = attackRangePool.all[i].GetComponent<MobBabyDragonFireballBehaviour>();
-			// Damage grows 10% per player level: base 20 at level 5 gives 20 × 1.5 = 30. The level
-			// is read only here in Awake, so later level changes leave these pooled values as they
-			// are.
-			attackRangeBehaviour[i].damage = attackRangeDamage * (1f + PlayerStats.playerLevel * 0.1f);
+			attackRangeBehaviour[i].damage = ScaleDamage(attackRangeDamage);
 			attackRangeBehaviour[i].force = attackRangeForce;
 			attackRangeBehaviour[i].speed = attackRangeSpeed;
 			attackRangeBehaviour[i].range = attackRangeRange;
 		}
 		
-		attackRangeAudioSources = AudioSourceExtension.AttachAudioSources(attackRangeAudioSources, clipAttackRange, myTransform, 2, false);
-		attackRangeAudioSources[0].gameObject.AddComponent<SFXListener>();
+		attackRangeAudioSources = AttachSkillAudio(attackRangeAudioSources, clipAttackRange);
 
 		
 		// Skill #2
-		attackMeleePool = new ObjectRecycler();
-		attackMeleePool.CreatePool(ObjectName.enemySkillHolder, "BabyDragon-Breath", damageDealer, 2);
+		attackMeleePool = CreateSkillPool("BabyDragon-Breath", damageDealer, 2);
 		
-		attackMeleeBehaviour = new DamageDealer[attackMeleePool.all.Count];
+		attackMeleeBehaviour = GetPooledComponents<DamageDealer>(attackMeleePool);
 		for(int i = 0; i < attackMeleePool.all.Count; i++)
 		{
-			attackMeleeBehaviour[i] = attackMeleePool.all[i].GetComponent<DamageDealer>();
-			attackMeleeBehaviour[i].Damage = attackMeleeDamage * (1f + PlayerStats.playerLevel * 0.1f);
+			attackMeleeBehaviour[i].Damage = ScaleDamage(attackMeleeDamage);
 			attackMeleeBehaviour[i].Force = attackMeleeForce;
 			// The damage volume is sized by uniform local scale, so attackMeleeRadius acts as a
 			// scale factor on the prefab.
 			attackMeleeBehaviour[i].gameObject.transform.localScale = new Vector3(attackMeleeRadius, attackMeleeRadius, attackMeleeRadius);
 		}
 		
-		attackMeleeWindPool = new ObjectRecycler();
-		attackMeleeWindPool.CreatePool(ObjectName.enemySkillHolder, "BabyDragon-Breath-Effects", attackMeleePrefab, 2);
+		attackMeleeWindPool = CreateSkillPool("BabyDragon-Breath-Effects", attackMeleePrefab, 2);
 		
-		// Two sources for the breath sound, like the fireball's.
-		attackMeleeAudioSources = AudioSourceExtension.AttachAudioSources(attackMeleeAudioSources, clipAttackMelee, myTransform, 2, false);
-		attackMeleeAudioSources[0].gameObject.AddComponent<SFXListener>();
+		attackMeleeAudioSources = AttachSkillAudio(attackMeleeAudioSources, clipAttackMelee);
 
+	}
+	
+	//-------------------------------------------------------------------------------
+	private ObjectRecycler CreateSkillPool(string poolName, GameObject prefab, int size)
+	{
+		ObjectRecycler pool = new ObjectRecycler();
+		pool.CreatePool(ObjectName.enemySkillHolder, poolName, prefab, size);
+		return pool;
+	}
+	
+	//-------------------------------------------------------------------------------
+	// Returns one component per pooled instance, in the order of pool.all.
+	private T[] GetPooledComponents<T>(ObjectRecycler pool) where T : Component
+	{
+		T[] components = new T[pool.all.Count];
+		for(int i = 0; i < components.Length; i++)
+			components[i] = pool.all[i].GetComponent<T>();
+		return components;
+	}
+	
+	//-------------------------------------------------------------------------------
+	// Damage grows 10% per player level: base 20 at level 5 gives 20 × 1.5 = 30. Only Awake calls
+	// this, so later level changes leave the pooled values as they are.
+	private float ScaleDamage(float baseDamage)
+	{
+		return baseDamage * (1f + PlayerStats.playerLevel * 0.1f);
+	}
+	
+	//-------------------------------------------------------------------------------
+	// Each skill sound gets two sources, with the SFXListener on the first one.
+	private AudioSource[] AttachSkillAudio(AudioSource[] sources, AudioClip clip)
+	{
+		sources = AudioSourceExtension.AttachAudioSources(sources, clip, myTransform, 2, false);
+		sources[0].gameObject.AddComponent<SFXListener>();
+		return sources;
 	}
 	
 	
@@ -117,20 +141,14 @@
 		// within actionRange, facing the target and not busy.
 		if(attackCooldownTimer <= 0f)
 		{
+			attackCooldownTimer = attackCooldown;
 			// squareMagnitude was set by the base FixedUpdate in this same step. With minRange 3,
 			// breath is chosen when the squared distance is under 9.
 			if(squareMagnitude < minRange * minRange)
-				AttackMelee();
+				StartCoroutine(dragonAnimator.PlayAttackMelee());
 			else
-				AttackRange();
+				StartCoroutine(dragonAnimator.PlayAttackRange());
 		}
-	}
-	
-	//-------------------------------------------------------------------------------
-	private void AttackMelee()
-	{
-		attackCooldownTimer = attackCooldown;
-		StartCoroutine(dragonAnimator.PlayAttackMelee());
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -145,13 +163,6 @@
 		// Spawned with identity rotation at the front placeholder, whereas the wind effect takes
 		// the dragon's rotation.
 		attackMeleePool.Spawn(placeholderDamageFront.position, Quaternion.identity);
-	}
-	
-	//-------------------------------------------------------------------------------
-	private void AttackRange()
-	{
-		attackCooldownTimer = attackCooldown;
-		StartCoroutine(dragonAnimator.PlayAttackRange());
 	}
 	
 	//-------------------------------------------------------------------------------
